The dodge roll can only go sideways. It goes left while A is held and right in every other case. A player who holds S to back away from a monster still dives to the right, often straight across the threat. The dodge should follow the movement key being held. S should dive backward, and S together with A or D should dive diagonally back to that side. Everything else should stay as it is: the no-key default, the strength, the upward push and the cooldown.

Right now Tick picks a single sign with `Input.GetKey(KeyCode.A) ? -1f : 1f`. It builds a horizontal right vector from the camera's flattened forward, falling back to the controller's right when that vector degenerates. It then calls `controller.ForceImpulse(right.normalized * side * 7.5f + Vector3.up * 1.5f)`. The forward vector is computed inline and then thrown away. So the only possible dives are pure left or pure right, and every key other than A, including S, produces a right dive. For an evasive move this is the real gap. Backing off is the most natural reaction to something coming at you, and the roll ignores it.

I plan to keep the flattened forward as its own local. A small private helper will turn the held keys into a horizontal unit direction from `right` and `forward`. A and D choose the side, with A winning when both are held, exactly as A wins today. S adds a backward component. When none of A, D or S is held, the side defaults to right, so the existing default is unchanged. W is deliberately left out. A forward lunge toward the camera's facing works against the point of a dodge, so W keeps today's behaviour of a right dive. I also considered a separate backstep key or a second impulse call. Both add configuration or change the impulse shape. Reading the movement keys the player already holds fits how the code handles A now.

The combined direction is normalized, so the horizontal strength stays 7.5 in every case and the upward 1.5 is untouched. With a camera looking along +Z, forward is (0,0,1) and right is the cross of up with it, which is (1,0,0). Holding only S today gives an impulse of (7.5, 1.5, 0). Under the new lines it gives (0, 1.5, -7.5), straight back. Holding A and S today gives (-7.5, 1.5, 0). Under the new lines the direction is (-1,0,-1) over √2, so the impulse is about (-5.30, 1.5, -5.30). Holding nothing still gives (7.5, 1.5, 0), and holding only A still gives (-7.5, 1.5, 0).

The fallback branch needs care. When the camera looks almost straight up or down, `right` is replaced by `controller.transform.right`. The forward vector used with it must come from the same transform, projected onto the horizontal plane, so that the two stay perpendicular. Otherwise a backward dive would be built from a near-zero camera forward. As a last guard, the helper returns `right.normalized` if the combined vector is somehow degenerate, so ForceImpulse never receives a NaN.

Nothing else in Tick changes. The early returns, the afflictions check, the cooldown toast, `_ready` and the success toast stay in their current order. The header comment, the class summary and the inline impulse comment all describe the dive as left-or-right only, so each of them has to be rewritten to match.

A test should pin the directions: no key gives the right dive, A alone gives left, S alone gives straight back, and A with S gives back-left at the same horizontal magnitude. The existing monster tests probably stub the input layer. If they do, those four cases can be asserted on the vector passed to ForceImpulse, and the cooldown behaviour should be checked to be unchanged.

@@ -1,5 +1,5 @@
 /*
- * Lets the local player make a skill-gated sideways dive. Tick polls Input.GetKeyDown, so it only
+ * Lets the local player make a skill-gated dive to the side or backward. Tick polls Input.GetKeyDown, so it only
  * sees the press on a frame when it is called. It then checks the player's state, the DodgeRoll
  * skill rank, four blocking afflictions and the cooldown stored in _ready, in that order. Only
  * after all of these pass does it push the controller and restart the cooldown.
@@ -12,8 +12,10 @@
 namespace IncreaseHardMod.Monsters;
 
 /// <summary>
-/// Skill-gated player action: the dodge key dives sideways (left while A is held, otherwise
-/// right) with a small upward push, on a cooldown that depends on the skill rank.
+/// Skill-gated player action: the dodge key dives sideways (left while A is held, right while D
+/// is held or when no direction key is held), backward while S is held, or diagonally back when
+/// S is combined with A or D, always with a small upward push, on a cooldown that depends on the
+/// skill rank.
 /// </summary>
 internal static class DodgeRoll
 {
@@ -40,13 +42,30 @@
             MonsterAfflictions.LocalActive(Affliction.Dragged)) return;
         // The remaining time is rounded up, so 2.1 s left shows as 3.
         if (Time.time < _ready) { HudNotify.Toast((ru ? "РЫВОК: ЕЩЁ " : "DODGE: ") + Mathf.CeilToInt(_ready - Time.time) + (ru ? " С" : " S"), HudStyle.Caution, 1.2f, "ihm.dodge"); return; }
-        float side = Input.GetKey(KeyCode.A) ? -1f : 1f;
         Transform view = Camera.main != null ? Camera.main.transform : controller.transform;
-        Vector3 right = Vector3.Cross(Vector3.up, Vector3.ProjectOnPlane(view.forward, Vector3.up).normalized);
-        if (right.sqrMagnitude < 0.01f) right = controller.transform.right;
-        // 7.5 sideways and 1.5 up; side is -1 for a left dive while A is held.
-        controller.ForceImpulse(right.normalized * side * 7.5f + Vector3.up * 1.5f);
+        Vector3 forward = Vector3.ProjectOnPlane(view.forward, Vector3.up).normalized;
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        if (right.sqrMagnitude < 0.01f)
+        {
+            right = controller.transform.right;
+            forward = Vector3.ProjectOnPlane(controller.transform.forward, Vector3.up).normalized;
+        }
+        // 7.5 along the chosen horizontal direction and 1.5 up; diagonals keep the same 7.5 in total.
+        controller.ForceImpulse(DodgeDirection(right, forward) * 7.5f + Vector3.up * 1.5f);
         _ready = Time.time + MonsterRules.DodgeCooldown(rank);
         HudNotify.Toast(ru ? "РЫВОК" : "DODGE", HudStyle.Info, 0.8f, "ihm.dodge");
     }
+
+    /// <summary>
+    /// Horizontal unit direction of the dive: A or D choose the side (A wins when both are held),
+    /// S adds a backward component, and with none of them held the dive goes right.
+    /// </summary>
+    private static Vector3 DodgeDirection(Vector3 right, Vector3 forward)
+    {
+        float side = Input.GetKey(KeyCode.A) ? -1f : Input.GetKey(KeyCode.D) ? 1f : 0f;
+        float back = Input.GetKey(KeyCode.S) ? 1f : 0f;
+        if (side == 0f && back == 0f) side = 1f;
+        Vector3 dir = right.normalized * side - forward.normalized * back;
+        return dir.sqrMagnitude < 0.0001f ? right.normalized : dir.normalized;
+    }
 }
